Segmentation results on the display are drawn only as thin contour lines with a score label. With several instances close together, or an instance that has holes, it is hard to tell which side of a line belongs to the object. Each result should show the area it covers as a see-through tint in its class color, with holes left clear and the image still readable underneath. The selected result should have a clearly stronger tint than the others. Contours that are not closed enclose no area and should stay plain lines. Existing outlines and score labels must keep their look.

The shape represents one segmentation result, but what it puts on the display is only the border of that result. In EndPaint the transform is reset, the label rectangle is worked out, and then every path in Paths goes to DrawPath. DrawPath turns the points into control coordinates and starts from a pen of width 1 in classColor. Nothing in that sequence colors the area between the lines, so the viewer has to infer the object from its edge.

That inference fails in two ordinary situations. When two instances of one class touch, their lines share a color and run side by side, and the space between them could belong to either. When an instance has a hole, the inner contour looks just like the contour of a small separate object. The data to settle both is already in the path list; it is simply not used for anything but lines.

The obvious small step is to fill each path as it is drawn, inside DrawPath. I reject that because DrawPath sees one path at a time and cannot know that one contour lies inside another. It would fill the outer contour, then fill the inner one again, and the hole would end up darker than the object instead of clear. Holes only come out right if all closed contours of the instance are filled together.

So I collect them in a single GraphicsPath with FillMode.Alternate and fill that once. The alternate rule counts crossings: a point inside one contour is filled, a point inside two is not, and an island inside a hole is filled again. It does not depend on the direction in which a contour runs, which the winding rule would. I have no guarantee about the direction of the contours here, so the rule that ignores it is the safer one.

Take an instance whose outer contour is a square from (10,10) to (110,110) in control pixels, with an inner square from (40,40) to (80,80). At present DrawPath traces two squares, and the pixels at (20,20) and (60,60) both keep the plain image. With the joint fill, (20,20) lies inside one contour and takes the tint, while (60,60) lies inside two and stays untouched. Separate fills would have tinted (60,60) twice.

The strength has to leave the image readable, since the point of the overlay is to compare the result with the picture. I use alpha 60 for a normal result and 110 for the selected one. Over a mid-gray pixel of 128 in each channel, a pure red class gives roughly (158, 98, 98) at 60 and roughly (183, 73, 73) at 110. The difference is easy to see, and the gray still comes through in both cases. Both values also stay under the 120 used behind the label, so the label should remain the densest patch of class color.

For selection I read Selected at paint time rather than storing a tint on the shape. InstanceSegmentationEditor sets Selected on every result shape by comparing its Wrapper with the chosen object, so the flag changes over the life of a shape. Choosing the alpha while painting means the tint follows whatever the editor last set, without any new call from it. The constructor and its arguments stay as they are, so the editor keeps creating shapes exactly as now.

Not every path may take part in the fill. An open path does not enclose anything, yet GDI+ would silently join its last point to its first and fill the result, which would show an area the model never reported. I therefore skip paths that are not Closed. The size limit also differs from the one for lines: DrawPath skips empty and single-point paths because two points are enough there, but GraphicsPath.AddPolygon throws for fewer than three points. A closed path with two points has no area anyway, so it is left out of the mask and still goes to DrawPath as before.

Both the mask and the lines need the same conversion to control coordinates, including the cast of Display to ViewPanel. I move that loop out of DrawPath into a small helper, ToControlPoints, so that the tint and the outline cannot drift apart by a rounding or a cast that someone later adjusts in only one of them. DrawPath keeps its name, parameters and access, and receives the same points in the same order.

The cost is that a closed contour is converted twice per paint, once for the mask and once for its line. Keeping the converted points between paints would avoid that, but they depend on the current view and would go stale whenever the display is zoomed or scrolled. Handing ready arrays to DrawPath would avoid it too, at the price of changing a protected method. The conversion is linear in the number of points, so I accept the second pass for now; for very long contours it is the first thing to look at.

Order matters within EndPaint. The mask is filled after the transform is reset, because its points are control pixels, and before the loop over the paths, so the lines lie on top of the tint with their color unchanged. Since the fill now comes ahead of DrawPath, which is where SourceOver is set, the fill has to set that mode itself; otherwise an inherited SourceCopy would replace the image instead of blending with it. When there is nothing to fill, I return before touching the graphics, so a result made only of open paths is painted as it is today.

One effect remains between shapes. Each shape presumably paints itself completely before the next one, so the tint of a later instance can lie over the line or label of an earlier one where they overlap. At alpha 60 that only shades it slightly, and overlapping areas blending into a third color is useful information. Separating all fills from all lines would require coordination outside this shape, which is more than the need justifies. The brush and the GraphicsPath are created for the paint and released by using blocks, so Dispose gains no new duties.

A test should paint onto a bitmap with a known background and check pixels. For the ring above it should find a tinted pixel at (20,20) and the background at (60,60), and a stronger tint at (20,20) once Selected is true. An open path with the same corners should leave (20,20) alone, and a closed two-point path should paint without an exception. It probably needs a real ViewPanel as the display because of the cast. The comment at the top of the file describes only outlines and a label, so it has to mention the mask as well.

@@ -1,6 +1,7 @@
 /*
- * An overlay shape that draws one result on a display: the outlines in its path list, plus a score
- * label with a background in the class color at the top-left of its rectangle. All extra drawing
+ * An overlay shape that draws one result on a display: the area enclosed by the closed outlines in
+ * its path list as a translucent mask in the class color, the outlines themselves on top of it, plus
+ * a score label with a background in the class color at the top-left of its rectangle. All extra drawing
  * happens in EndPaint after the base rectangle is drawn. The graphics transform is reset so that
  * paths and label are placed in control pixel coordinates, then restored afterwards.
  */
@@ -24,6 +25,13 @@
         readonly float score;
         readonly Color classColor;
         readonly SolidBrush brush;
+
+        // Opacity of the mask, from 0 (invisible) to 255 (solid). Both values stay below the 120 of
+        // the label background, so the image remains readable under the mask. The selected result
+        // gets the stronger tint.
+        const int MaskAlpha = 60;
+        const int SelectedMaskAlpha = 110;
+
         SafeList<Path> Paths { get; }
 
         /// <summary>
@@ -49,6 +57,24 @@
             Paths?.Dispose();
         }
 
+        /// <summary>
+        /// Converts all points of a path to control pixel coordinates. The mask and the outlines
+        /// both use this, so they always line up.
+        /// </summary>
+        PointF[] ToControlPoints(Path path)
+        {
+            PointF[] points = new PointF[path.Size];
+
+            for (int i = 0; i < path.Size; i++)
+            {
+                Point2D pt = path[i];
+                // The cast expects Display to be a ViewPanel.
+                points[i] = (Display as ViewPanel).ShapeToControl(new PointF((float)pt.X, (float)pt.Y));
+            }
+
+            return points;
+        }
+
         protected void DrawPath(Graphics g, Path path)
         {
             // An empty or single-point path is skipped, since a polygon or line needs at least two
@@ -59,15 +85,8 @@
             g.CompositingMode = CompositingMode.SourceOver;
             var transformMatrix = g.Transform;
             g.ResetTransform();
-            PointF[] points = new PointF[path.Size];
-
-            for (int i = 0; i < path.Size; i++)
-            {
-                Point2D pt = path[i];
-                // Each point is converted to control coordinates, which is why the transform was
-                // reset above. The cast expects Display to be a ViewPanel.
-                points[i] = (Display as ViewPanel).ShapeToControl(new PointF((float)pt.X, (float)pt.Y));
-            }
+            // The points are in control coordinates, which is why the transform was reset above.
+            PointF[] points = ToControlPoints(path);
 
             var penWidth = 1;
             var penColor = classColor;
@@ -94,6 +113,47 @@
             g.Transform = transformMatrix;
         }
 
+        /// <summary>
+        /// Collects the closed paths into one area. With the alternate fill mode a path that lies
+        /// inside another one cuts a hole into it, so a ring is filled as a ring and not as a disc.
+        /// </summary>
+        GraphicsPath CreateMask()
+        {
+            var mask = new GraphicsPath(FillMode.Alternate);
+
+            foreach (var path in Paths)
+            {
+                // An open path encloses no area, and a polygon in a GraphicsPath needs at least
+                // three points.
+                if (path.Empty || path.Size < 3 || !path.Closed)
+                    continue;
+
+                mask.AddPolygon(ToControlPoints(path));
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Tints the area covered by the result. Expects the transform of the graphics to be reset,
+        /// since the mask is in control pixel coordinates.
+        /// </summary>
+        void FillMask(Graphics g)
+        {
+            var alpha = Selected ? SelectedMaskAlpha : MaskAlpha;
+
+            using (GraphicsPath mask = CreateMask())
+            using (SolidBrush maskBrush = new SolidBrush(Color.FromArgb(alpha, classColor)))
+            {
+                if (mask.PointCount == 0)
+                    return;
+
+                // The tint has to blend with the image and not replace it.
+                g.CompositingMode = CompositingMode.SourceOver;
+                g.FillPath(maskBrush, mask);
+            }
+        }
+
         public override void Paint(PaintEventArgs e, CoordinateSystemResource system)
         {
             // The base outline is drawn with a faint silver pen at alpha 100.
@@ -124,6 +184,9 @@
             e.Graphics.ResetTransform();
             RectangleF rect = GetVisibleRectangle(e.Graphics);
 
+            // The mask comes first, so the outlines keep their full color on top of it.
+            FillMask(g);
+
             foreach (var path in Paths)
             {
                 DrawPath(g, path);
